The jackpot coins look wrong once they reach the floor. They never come to rest: each one keeps tumbling at full speed at floor level, hovering and jittering, until it blinks out at full size in a single frame. With a jackpot running for several seconds, the floor in front of the machines fills with these spinning, popping coins. Coins should bounce, lose their tumble, tip over and lie flat on the floor, then shrink away smoothly when their time is up. Launch, coin lifetimes, spawn rate and the siren's timing should stay as they are.

The coin loop in Update treats every coin the same way for its whole life. It adds gravity, moves the coin, clamps it to a height of 0.03 when it would go lower, damps the velocity, and then rotates it by 600 degrees per second. Nothing records that a coin has landed, so the rotation never slows. The loop's own heading says the coins land and fade, but the code does neither.

The numbers show how visible this is. A coin that hits the floor at −5 m/s with 2 m/s of sideways speed leaves with 1.5 m/s up and 0.8 m/s sideways. It comes back at about −1.5 and leaves at 0.45, then at about 0.135, and so on. The hops soon become invisible, but at 60 frames per second the coin still turns 10 degrees every frame. Since lifetimes are between 2.5 and 4 seconds, much of what a player sees is probably coins whirling on the spot.

The height is wrong for a coin at rest too. The cylinder is scaled to 0.006 vertically, and a Unity cylinder is two units tall, so the coin is 0.012 thick and its centre should sit 0.006 above the floor when it lies flat. The clamp at 0.03 suits a coin tumbling on its edge, because it is close to the 0.035 radius. If I only stopped the rotation there, the coin would hang in the air at whatever angle it happened to have.

So a coin needs two phases: flying and landed. I keep the flying phase as it is, with the same gravity, the same clamp and the same 0.4 and 0.3 damping, because the arcs and first bounces already read well. What I add is a decision at each floor contact. If the rebound is below 0.6 m/s the coin starts to tip over, otherwise it bounces on with half the spin it had. With the 0.3 factor, that threshold means any landing slower than 2 m/s is the last one.

For the coin above, the first contact still gives 1.5 m/s up, and its spin drops from 600 to 300 degrees per second. The second contact gives about 0.45, which is under the threshold, so the coin tips over instead of hopping again. Over 0.2 seconds its centre eases from 0.03 down to 0.006 while its rotation blends to flat. After that it does not move at all. One clear bounce followed by a settle is what a small metal coin should look like.

The obvious alternative is to give the coins a Rigidbody and let physics settle them. Spawn deliberately destroys the primitive's collider, Update moves coins by hand, and around ninety of them can be alive at once. Switching would bring in collisions with the player and the machines, plus a physics cost for something purely decorative. A short blend inside the existing simulation gives the resting pose without any of that.

The flat pose should be the nearest one. The cylinder's axis is its local up, so I compare that axis with world up and turn it towards up or down, whichever is closer. The coin therefore never tips through more than a quarter turn, which also keeps FromToRotation away from its ambiguous case of opposite directions. Applying that turn on top of the current rotation preserves the coin's heading, so the resting coins do not all line up the same way.

A settling coin usually still carries a little sideways speed. Zeroing it at once would look like the coin had hit glue, so I let it slide during the tip and scale the speed by the fraction of the tip that remains. For the example coin, 0.32 m/s fades to nothing within 0.2 seconds, which comes to a few centimetres. Vertical velocity plays no part in that phase, since the height comes from the blend.

For the disappearance I shrink the coin during its last 0.4 seconds. Fading alpha would need a transparent material and a property per coin, whereas all coins share one sharedMaterial, and changing that would fade every coin together. Scale is already per transform. A coin with 0.2 seconds left is drawn at half size, 0.035 across; today it is drawn at the full 0.07 and then vanishes. The shrink depends only on remaining life, so it also covers a coin still in the air when its time runs out, for instance one from a high tray.

Shrinking has one consequence that must not be missed: an expired coin goes into the pool almost invisible. At present the scale is set only when a new cylinder is built, so a reused coin would come back tiny. I set the scale on the path that both new and pooled coins take, alongside position and rotation. The spin has to start from 600 again as well, and because Spawn adds a fresh Coin value each time, setting it there is enough; the landed state starts out cleared for the same reason.

I also move the expiry check to the top of the loop body. An expired coin is then deactivated, queued and removed before any motion work, which avoids a negative scale factor on its final frame. It dies on the same frame as before, so the condition that hides the siren when coins.Count reaches zero is unaffected. Long frames are safe too: the tip progress is capped at 1, so a coin lands exactly on its resting height and rotation.

The floor stays at world height zero, which the present clamp already assumes. Machines on a raised floor would need something else, but that is a separate question about how the scene is laid out. A tray placed below the clamp height would now have its coins tip over straight away; the trays are probably well above that, though it is worth checking in the scene.

A play-mode test should pin down a few things. A coin that has had time to settle has its axis vertical, sits at 0.006, and does not move between frames. A coin near the end of its life is smaller than normal, and one taken back out of the pool starts at full size. The siren should still hide once the emission window is over and the last coin has gone. The threshold and the timings are a matter of feel, so I keep them as named constants next to the coin data, where they are easy to tune by eye.

@@ -1,7 +1,9 @@
 /*
  * Waits for station.IsSolved, then turns on the siren and starts the jackpot clock t. For duration
  * seconds, coins spawn from random trays about every 0.035 s. Each coin is a Transform whose
- * velocity, lifetime, gravity, floor bounce and spin are simulated here by hand. Expired coins are
+ * velocity, lifetime, gravity, floor bounce and spin are simulated here by hand. A coin whose
+ * rebound gets too weak tips over and lies flat, and every coin shrinks away at the end of its
+ * life. Expired coins are
  * deactivated and queued for reuse. New cylinders are built only when that pool is empty. Once
  * duration has passed, the toppers stay lit, and the siren hides after the last coin expires.
  */
@@ -31,7 +33,24 @@
         bool started;
         float t, emit;
 
-        struct Coin { public Transform t; public Vector3 v; public float life; }
+        // A Unity cylinder is 2 units tall and 1 across, so a coin is 0.07 wide and 0.012 thick.
+        static readonly Vector3 CoinScale = new Vector3(0.07f, 0.006f, 0.07f);
+        const float BounceHeight = 0.03f;   // centre height at which a tumbling coin hits the floor
+        const float RestHeight = 0.006f;    // centre height of a coin lying flat
+        const float TumbleSpeed = 600f;     // spin at launch, degrees per second
+        const float SettleSpeed = 0.6f;     // a rebound slower than this (m/s) ends the bouncing
+        const float SettleTime = 0.2f;      // seconds a coin takes to tip over flat
+        const float ShrinkTime = 0.4f;      // seconds at the end of its life a coin spends shrinking
+
+        struct Coin
+        {
+            public Transform t;
+            public Vector3 v;
+            public float life, spin;
+            public bool landed;                 // done bouncing: tipping over or lying flat
+            public float settle;                // progress of the tip, 0 to 1
+            public Quaternion tipFrom, tipTo;   // rotation at the last bounce, and lying flat
+        }
         readonly List<Coin> coins = new List<Coin>();
         readonly Queue<Transform> pool = new Queue<Transform>();
 
@@ -73,26 +92,64 @@
                     AudioManager.PlayLocal("score_tick", trays[Random.Range(0, trays.Length)].position, 0.5f, 18f);
             }
 
-            // coins fly, tumble, land and fade
+            // coins fly, tumble, land, lie flat and shrink away
             for (int i = coins.Count - 1; i >= 0; i--)
             {
                 // Coin is a struct, so c is a copy, and changes are written back with coins[i] =
                 // c. The loop runs backwards so RemoveAt doesn't skip an entry.
                 var c = coins[i];
                 c.life -= Time.deltaTime;
-                c.v += Physics.gravity * Time.deltaTime;
-                Vector3 p = c.t.position + c.v * Time.deltaTime;
-                // On hitting the floor the coin is clamped to 0.03. It keeps 40% of its horizontal
-                // speed and reverses 30% of its vertical speed, so a landing at −5 m/s bounces up
-                // at 1.5 m/s.
-                if (p.y < 0.03f) { p.y = 0.03f; c.v = new Vector3(c.v.x * 0.4f, -c.v.y * 0.3f, c.v.z * 0.4f); }
-                c.t.position = p;
-                c.t.Rotate(600f * Time.deltaTime, 0f, 0f, Space.Self);
-                if (c.life <= 0f) { c.t.gameObject.SetActive(false); pool.Enqueue(c.t); coins.RemoveAt(i); }
-                else coins[i] = c;
+                if (c.life <= 0f)
+                {
+                    c.t.gameObject.SetActive(false); pool.Enqueue(c.t); coins.RemoveAt(i);
+                    continue;
+                }
+                if (c.landed) Settle(ref c);
+                else Fly(ref c);
+                if (c.life < ShrinkTime) c.t.localScale = CoinScale * (c.life / ShrinkTime);
+                coins[i] = c;
             }
             // The siren hides only after the emit window has ended and every coin has expired.
             if (t > duration && coins.Count == 0 && siren) siren.gameObject.SetActive(false);
+        }
+
+        static void Fly(ref Coin c)
+        {
+            c.v += Physics.gravity * Time.deltaTime;
+            c.t.Rotate(c.spin * Time.deltaTime, 0f, 0f, Space.Self);
+            Vector3 p = c.t.position + c.v * Time.deltaTime;
+            // On hitting the floor the coin is clamped to BounceHeight. It keeps 40% of its
+            // horizontal speed and reverses 30% of its vertical speed, so a landing at −5 m/s
+            // bounces up at 1.5 m/s. Each bounce also halves the spin, until one is too weak.
+            if (p.y < BounceHeight)
+            {
+                p.y = BounceHeight;
+                c.v = new Vector3(c.v.x * 0.4f, -c.v.y * 0.3f, c.v.z * 0.4f);
+                if (c.v.y < SettleSpeed) TipOver(ref c);
+                else c.spin *= 0.5f;
+            }
+            c.t.position = p;
+        }
+
+        static void TipOver(ref Coin c)
+        {
+            // The cylinder's axis is its local up. Turn it to whichever vertical is nearer, so the
+            // coin never tips through more than 90 degrees and keeps its heading.
+            Vector3 axis = c.t.up;
+            c.landed = true;
+            c.tipFrom = c.t.rotation;
+            c.tipTo = Quaternion.FromToRotation(axis, axis.y >= 0f ? Vector3.up : Vector3.down) * c.tipFrom;
+        }
+
+        static void Settle(ref Coin c)
+        {
+            if (c.settle >= 1f) return;     // already lying still
+            c.settle = Mathf.Min(1f, c.settle + Time.deltaTime / SettleTime);
+            // The leftover horizontal speed fades out as the coin tips.
+            float slide = (1f - c.settle) * Time.deltaTime;
+            Vector3 p = c.t.position;
+            c.t.position = new Vector3(p.x + c.v.x * slide, Mathf.Lerp(BounceHeight, RestHeight, c.settle), p.z + c.v.z * slide);
+            c.t.rotation = Quaternion.Slerp(c.tipFrom, c.tipTo, c.settle);
         }
 
         void Spawn(Transform tray)
@@ -107,18 +164,19 @@
                 // Coins move only through Update's manual integration, so the primitive's collider
                 // is removed.
                 Destroy(o.GetComponent<Collider>());
-                o.name = "Coin"; o.transform.localScale = new Vector3(0.07f, 0.006f, 0.07f);
+                o.name = "Coin";
                 if (coinMaterial) o.GetComponent<Renderer>().sharedMaterial = coinMaterial;
                 o.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 c = o.transform;
             }
+            c.localScale = CoinScale;       // a pooled coin was shrunk before it expired
             c.position = tray.position;
             c.rotation = Random.rotation;
             // Launch velocity is 1.2–2.6 m/s along the tray's forward and 1.5–3.2 m/s up, plus up
             // to 0.6 m/s of random jitter.
             Vector3 v = tray.forward * Random.Range(1.2f, 2.6f) + Vector3.up * Random.Range(1.5f, 3.2f)
                         + Random.insideUnitSphere * 0.6f;
-            coins.Add(new Coin { t = c, v = v, life = Random.Range(2.5f, 4f) });
+            coins.Add(new Coin { t = c, v = v, life = Random.Range(2.5f, 4f), spin = TumbleSpeed });
         }
     }
 }
